A list that is longer than one Excel sheet cannot be opened in full. Save always writes every row into a single file. Excel drops whatever lies past its row limit, so the end of a long inventory or ledger list silently goes missing. Save also builds the whole text in memory before writing it.

A list that is too long should be saved as several files that each open completely. The first file keeps the usual name, and every further file starts with the list's header rows. Callers need to learn which files were written, and the row limit should be adjustable. Short lists must come out exactly as they do today.

Today the class keeps every finished row as a SortedDictionary of column index to already-quoted cell text in sorok. Save creates the folder and hands the whole result of Szoveg to File.WriteAllText with a BOM-writing UTF8Encoding. Szoveg finds the smallest column used in any non-empty row. It then joins each row from that column up to the row's own last key, using Elvalaszto, and ends every row with CRLF, blank rows included. The result is one file, however many rows there are.

The class exists to produce something that Excel opens, and the summary comment says as much. A worksheet holds at most 1,048,576 rows. A CSV longer than that opens with its tail cut off. Nothing in Save looks at the row count, so a large inventory or card listing produces a file that looks fine but is not complete when opened. There is a second cost for the same lists: Szoveg fills a StringBuilder with the entire text and only then writes it, so memory use follows the full size of the output.

What I want is a row limit per file, defaulting to the Excel sheet limit. Any list at or under it is saved exactly as now. A longer list goes into consecutive files. The first file keeps filename, because callers read that property, for example to hand the path on as a report file name, and it must still point at real output. Each further file takes the same name with _2, _3 and so on before the extension, in the same folder. A limit of zero or less switches splitting off altogether.

Splitting plain rows would leave every file after the first without column headings, which makes those files hard to use. So the header rows should be repeated. The question is what counts as the list's head. Write(bool fejlec) already receives the flag, but today it ignores it. I define the head as every row stored before the first row added by Write(false). I record that index once in a new field that starts at -1.

This covers the header constructor, which writes its header via Write(true). It covers Fejlec, which writes the title as a header row. It also covers blank rows that a caller adds with Writeempty between title and headings, since those are stored before the first data row. The blank row that a group start inserts before the first data row also falls into the head, so every part begins with the same layout as the first.

One caller probably writes its data rows with Write(true) as well. Such a list may never call Write(false) at all. I treat that case, and also a list whose first row is already a data row, as having no head. The list still splits, just without repeated rows, instead of treating the whole list as a header. The recorded index is reset in Dispose together with the rows.

If the head alone is at least as long as the limit, repeating it would leave no room for data and the loop would never advance. In that case I drop the repetition and split the plain rows. Otherwise each further part holds the head plus limit minus head rows of data.

The first part is simply rows 0 up to the limit. That is the head followed by the first limit-minus-head data rows, so it needs no special case. The loop starts at the first data row, writes the head and then the next slice, and moves on until sorok is exhausted.

Rows that exist only because writesumformula reached past irtsorok are ordinary entries in sorok. They are saved wherever their index falls, exactly as they are saved today. The smallest column is computed once over all rows and used for every part, so the columns line up the same way in all files.

For writing I replace Szoveg with three small helpers. The first finds the first column. The second writes one row to a TextWriter using the same join and CRLF as before. The third opens a StreamWriter on a file with new UTF8Encoding(true) and writes the head rows and then a range of rows. A StreamWriter over a new file writes the BOM at the start, as File.WriteAllText did with the same encoding. That includes an empty list, which still yields a file holding only the BOM. Nothing is built in memory as a whole any more.

StringBuilder disappears, but System.Text stays for UTF8Encoding. Save clears and then fills a list of the written paths. A read-only array property exposes that list, with filename first and the parts in order, so a caller can attach or open every part. The default filename and the constructors stay untouched.

Take an example with the limit set to 5, one header row from the header constructor, and then ten Write() calls. sorok then holds 11 rows and the first data row sits at index 1. Today one file of 11 lines appears. Under the new code the head has 1 row and each part takes 4 data rows. filename gets the header and data rows 1 to 4. name_2 gets the header and rows 5 to 8. name_3 gets the header and rows 9 and 10, for 3 lines. The same list under the default limit, or a list of exactly 5 rows under a limit of 5, gives one file byte for byte as today, because a split only happens when sorok.Count exceeds the limit.

Some limits remain and should be stated where they apply. Formulas keep the text they were given, and their row numbers count in the whole list. A formula in a later part that refers to rows by number therefore does not point at the rows of its own file. I add that to the comment on writesumformula rather than trying to rewrite formula text. Save also does not delete part files left over from an earlier, longer save under the same name. Write's comment, which says only that header rows are written like any other, and the class summary both need to mention the head and the splitting.

A test should pin down several things. Lists at or below the limit must be identical to the old output. The split case above must give three files with the header on top of each and the rows in order. A list with no Write(false) call must split without repetition. A head as long as the limit must not hang. A limit of 0 must give a single file. The reported file list must match the files on disk.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Builds a list as CSV: cells of the current row are set by column index, Write adds the
     /// row, Save writes the file (UTF-8 with BOM, ';' separated, as Excel opens it).
+    /// A list longer than one Excel sheet is saved in several files, each starting with the
+    /// list's head (the rows before the first data row).
     /// </summary>
     public class csvcreate : IDisposable
     {
@@ -23,6 +25,15 @@
         private readonly List<SortedDictionary<int, string>> sorok = new List<SortedDictionary<int, string>>();
         // Rows added by Write; sorok runs further when a formula was set in a row not yet written.
         private int irtsorok;
+        // Index of the first row added by Write(false); the rows before it are the list's head,
+        // repeated at the top of every file of a split list. -1 while there is none.
+        private int elsoadatsor = -1;
+        // The files written by the last Save.
+        private readonly List<string> fajlok = new List<string>();
+
+        // Rows Excel shows on one sheet: a longer list is saved in several files of at most this
+        // many rows each, the repeated head included. 0 or less saves one file whatever its length.
+        public int Maxsor = 1048576;
 
         public csvcreate()
         {
@@ -55,6 +66,20 @@
         {
             get { return fnev ?? (fnev = Path.Combine(Path.GetTempPath(), "lista" + Listakod.ToString() + ".csv")); }
             set { fnev = value; }
+        }
+
+        // The files written by the last Save: filename first, then the further parts in order.
+        public string[] Fajlok
+        {
+            get { return fajlok.ToArray(); }
+        }
+
+        // The name of the n-th file (n from 2) of a split list: filename with _n before its extension.
+        private string Reszfajl(int n)
+        {
+            string dir = Path.GetDirectoryName(filename);
+            string nev = Path.GetFileNameWithoutExtension(filename) + "_" + n.ToString() + Path.GetExtension(filename);
+            return string.IsNullOrEmpty(dir) ? nev : Path.Combine(dir, nev);
         }
 
         public void Cellamodi(int idx, string ertek, csvCellState allapot)
@@ -109,6 +134,8 @@
         }
 
         // A formula cell (row and column counted from 1); a row not yet written gets it when it is.
+        // The row counts in the whole list: a split list does not move the formula's text to the
+        // row numbers of its part.
         public void writesumformula(int sor, int oszlop, string formula)
         {
             while (sorok.Count < sor) sorok.Add(new SortedDictionary<int, string>());
@@ -116,11 +143,13 @@
         }
 
         // Adds the current row; the cells stay until clearrow/NewRow. A header row is written
-        // the same way: CSV has no formatting.
+        // the same way: CSV has no formatting. The rows before the first row written with
+        // fejlec false form the list's head, repeated at the top of each file of a split list.
         public void Write(bool fejlec)
         {
             if (csoportkezd && irtsorok > 0) Sorir(new SortedDictionary<int, string>());
             csoportkezd = false;
+            if (!fejlec && elsoadatsor < 0) elsoadatsor = irtsorok;
             Sorir(new SortedDictionary<int, string>(aktsor));
         }
 
@@ -165,34 +194,69 @@
             csoportkezd = false;
         }
 
-        private string Szoveg()
-        {
-            int min = sorok.Where(s => s.Count > 0).Select(s => s.Keys.First()).DefaultIfEmpty(0).Min();
-            StringBuilder sb = new StringBuilder();
-            foreach (SortedDictionary<int, string> s in sorok)
-            {
-                if (s.Count > 0)
-                {
-                    int max = s.Keys.Last();
-                    string v;
-                    sb.Append(string.Join(Elvalaszto, Enumerable.Range(min, max - min + 1).Select(i => s.TryGetValue(i, out v) ? v : "")));
-                }
-                sb.Append("\r\n");
-            }
-            return sb.ToString();
-        }
-
+        // The smallest column used: it goes into the first column of every file.
+        private int Elsooszlop()
+        {
+            return sorok.Where(s => s.Count > 0).Select(s => s.Keys.First()).DefaultIfEmpty(0).Min();
+        }
+
+        private void Sorki(TextWriter tw, SortedDictionary<int, string> s, int min)
+        {
+            if (s.Count > 0)
+            {
+                int max = s.Keys.Last();
+                string v;
+                tw.Write(string.Join(Elvalaszto, Enumerable.Range(min, max - min + 1).Select(i => s.TryGetValue(i, out v) ? v : "")));
+            }
+            tw.Write("\r\n");
+        }
+
+        // Writes the first fej rows, then the rows from tol up to ig, into one file.
+        private void Fajlir(string fajl, int fej, int tol, int ig, int min)
+        {
+            using (StreamWriter tw = new StreamWriter(fajl, false, new UTF8Encoding(true)))
+            {
+                for (int i = 0; i < fej; i++) Sorki(tw, sorok[i], min);
+                for (int i = tol; i < ig; i++) Sorki(tw, sorok[i], min);
+            }
+        }
+
+        // Writes the list to filename. A list longer than Maxsor rows is split: filename takes the
+        // first part, the rest go to numbered files beside it, each starting with the list's head.
         public void Save()
         {
             string dir = Path.GetDirectoryName(filename);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(filename, Szoveg(), new UTF8Encoding(true));
+            fajlok.Clear();
+            int min = Elsooszlop();
+            if (Maxsor <= 0 || sorok.Count <= Maxsor)
+            {
+                Fajlir(filename, 0, 0, sorok.Count, min);
+                fajlok.Add(filename);
+                return;
+            }
+            int fej = elsoadatsor > 0 ? elsoadatsor : 0;
+            // A head filling a whole file leaves no room for data: the rows are split without it.
+            if (fej >= Maxsor) fej = 0;
+            int darab = Maxsor - fej;
+            int tol = fej;
+            int n = 1;
+            while (tol < sorok.Count)
+            {
+                int ig = Math.Min(tol + darab, sorok.Count);
+                string fajl = n == 1 ? filename : Reszfajl(n);
+                Fajlir(fajl, fej, tol, ig, min);
+                fajlok.Add(fajl);
+                tol = ig;
+                n++;
+            }
         }
 
         public void Dispose()
         {
             sorok.Clear();
             irtsorok = 0;
+            elsoadatsor = -1;
             aktsor.Clear();
         }
 
